The monitor tests with a real interface only ever follow one outage at a time. Nothing checks that two outages open at once on different adapters each end up with their own payload, carrying their own adapter, network name hash and duration. Nothing checks that a Connected event delivered twice leaves the first payload alone. These are the cases where matching by transaction ID could go wrong. The interface setup and cleanup is also written inline, so any further adapter test would have to copy it. Both cases should be covered, and new adapter tests should be cheap to write.

Today the only test that sends a Disconnected event through the monitor is the five-second case. It builds an interface name from the process ID, creates a veth pair with the ip tool and returns early when that fails. It then runs its steps inside a try block whose finally deletes the pair. The Disconnected event is written out field by field. The snapshot path is built with Path.Combine. The payload is read, and four values are compared as an object array. All of that machinery lives inside one test method.

This covers a single transaction well, but the monitor's whole design rests on the transaction ID as the link between events. The Connected helper says as much: it carries only the ID and the time, and no adapter. The cases most likely to break that link are untested. One is two snapshots existing side by side. The other is a Connected event that comes after the snapshot is already gone. The second test shows that a Connected event with no snapshot writes no payload. It does not show what happens to a payload that already exists for that ID.

I want two new tests. In the first, two adapters go down one second apart and come back in reverse order. The second transaction ends at disconnected plus 7 seconds, so six seconds after its own disconnect. The first ends at plus 9 seconds. Each should then have a payload of its own: adapter 0 with 9000 and the hash of office, and adapter 1 with 6000 and the hash of guest. Between the two Connected events I also check three things. The first snapshot still exists. The second snapshot is gone. No payload exists yet for the first transaction. If the monitor ever took the most recent snapshot, or any single stored one, instead of the one named by the ID, the adapter names or durations would swap and the test would fail.

The second test replays the five-second case and then sends another Connected event for the same ID at plus 10 seconds. The snapshot was removed by the first Connected event, so the duplicate has nothing to measure from. The payload must be byte for byte what it was after the first Connected event and still report 5000, not 10000. The snapshot must not come back.

Both tests need real interfaces, and the first needs two, so copying the inline setup is not an option. I am moving it into a WithAdapters helper. It takes a count and an action over the adapter names. It creates one veth pair per name. If any creation fails, it returns without running the test and keeps the existing "passes without asserting anything" behaviour. The finally block deletes only the pairs that were actually created. If the second creation fails, the first pair still gets removed. One deletion per pair is enough, as before, because deleting one end also removes the peer.

The names need an index now. The helper appends it after the process ID modulo 100000. For process 1234567 the names become {ta345670} and {ta345671}, with peers ta345670 and ta345671. Under the present line that process gives {ta34567}. The longest name is therefore ten characters, which is still well inside the Linux limit of 15. The peer name is the braced name trimmed of its braces, so the two stay in step without computing the modulo twice. xUnit runs the tests of one class one after another, so the adapter tests reuse the same names without clashing, and each one deletes its pairs before the next starts.

I considered a shared fixture that creates the interfaces once for the class. I rejected it because the tests should not share state beyond what TestEnvironment.Prepare resets. A leftover interface from one test's failure would then leak into the next. Per-test creation with a finally is what the present test already does, and the helper keeps exactly that shape.

The five-second test moves onto the helpers. Its body keeps the same steps and assertions in the same order. The lambda body sits at the same indentation the try body had, so the test still reads the same. The Disconnected event comes from a new Disconnected builder, the counterpart of Connected. It takes the ID, adapter name, profile name and time, and always sends ConnectivityCode 2, as the existing test does. I keep the code fixed rather than making it a parameter. The literal 2 works whatever integer type the model uses, while a typed parameter might not convert.

The payload comparison becomes AssertPayload. It reads the final payload file for the ID and compares adapter name, duration, code and name hash as the existing array did. The expected code stays 2u, because every event from the Disconnected builder carries 2. The duration is a uint parameter, so the boxed value is already a uint. Callers can pass 5000 or 9000 as plain constants without tripping the int-versus-uint Equals trap that the old comment warned about. I am rewriting that comment accordingly so it no longer talks about suffixes at the call site.

A Snapshot helper mirrors FinalPayload for the snapshot folder. The new tests check snapshot existence many times, and both old tests already build the same path. The second test switches to it as well, and nothing else about that test changes.

The file header describes the adapter test as needing "a real interface". That becomes false, so I am rewriting it to speak of adapter tests in the plural, of veth pairs, and of the two new cases. The sentence about the provider test's scan order stays as it is.

Some things do not change. The provider test is untouched. No production code is called in a new way: ProcessMessage, the event models, NetworkAdapterDataExtractorV2.GetSsidSha256Hash and JsonConvert are all used as the file already uses them. The lambda passed to ForEach calls Ip and discards its bool, which C# allows for an Action.

The new tests are based on behaviour the file already relies on. Outages of five seconds or more produce a payload, and the two new durations of 6000 and 9000 are both above that. A Connected event without a snapshot writes nothing, and the duplicate case extends that rule to a payload that already exists. They add no assumption about the exact threshold between three and five seconds.

@@ -3,9 +3,11 @@
  * write a snapshot named after the transaction ID, a later Connected event for the same ID removes
  * that snapshot and may write a final payload, and NetworkOutageProvider then reads, reports and
  * deletes final payloads. Every test calls TestEnvironment.Prepare first, so each starts from a
- * new configuration file and a new stub data folder. The adapter test needs a real interface,
- * created with the ip tool, and passes without checking anything when that interface cannot be
- * created. The provider test runs two scans against one state file, so their order matters.
+ * new configuration file and a new stub data folder. The adapter tests need real interfaces,
+ * created as veth pairs with the ip tool, and pass without checking anything when those
+ * interfaces cannot be created. They also cover two transactions open at once on different
+ * adapters and a Connected event that arrives twice. The provider test runs two scans against
+ * one state file, so their order matters.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.MonitorModels;
@@ -46,6 +48,38 @@
         }
 
         /// <summary>
+        /// Creates count veth pairs, hands their braced names to the test and deletes every pair
+        /// afterwards, even when an assertion fails. The process ID modulo 100000 plus the index
+        /// keeps each name at most ten characters, within the Linux limit of 15 for interface
+        /// names; process 1234567, for example, gives {ta345670} with peer ta345670. When a pair
+        /// cannot be created, for lack of permission or of the ip tool, the pairs made so far are
+        /// removed and the test is not run, so it passes without asserting anything.
+        /// </summary>
+        private static void WithAdapters(int count, Action<string[]> test)
+        {
+            string[] adapterNames = Enumerable.Range(0, count).Select(i => "{ta" + Environment.ProcessId % 100000 + i + "}").ToArray();
+            int created = 0;
+            try
+            {
+                while (created < count)
+                {
+                    if (!Ip("link", "add", adapterNames[created], "type", "veth", "peer", "name", adapterNames[created].Trim('{', '}')))
+                    {
+                        return;
+                    }
+                    created++;
+                }
+                test(adapterNames);
+            }
+            finally
+            {
+                // Deleting one end of a veth pair also removes its peer, so one call per pair
+                // cleans up both interfaces.
+                adapterNames.Take(created).ToList().ForEach(name => Ip("link", "del", name));
+            }
+        }
+
+        /// <summary>
         /// Where the monitor is expected to leave the final payload of a transaction: the final
         /// payload folder plus the transaction ID and .dat.
         /// </summary>
@@ -55,6 +89,28 @@
         }
 
         /// <summary>
+        /// Where the monitor keeps the snapshot of a transaction between its Disconnected and
+        /// Connected events: the snapshot folder plus the transaction ID and .dat.
+        /// </summary>
+        private static string Snapshot(Guid transactionId)
+        {
+            return Path.Combine(TouchpointAnalyticsClientConstants.NetworkOutageSnapshotData, transactionId + ".dat");
+        }
+
+        /// <summary>
+        /// Reads the final payload of a transaction and checks its adapter, duration in
+        /// milliseconds, code and name hash. The duration is boxed as a uint, so it equals the
+        /// uint field, and the code is always 2 because Disconnected always sends
+        /// ConnectivityCode 2.
+        /// </summary>
+        private static void AssertPayload(Guid transactionId, string adapterName, uint disconnectionTime, string profileName)
+        {
+            NetworkOutageDataClass payload = JsonConvert.DeserializeObject<NetworkOutageDataClass>(File.ReadAllText(FinalPayload(transactionId)));
+            Assert.Equal(new object[] { adapterName, disconnectionTime, 2u, new NetworkAdapterDataExtractorV2(null, null).GetSsidSha256Hash(profileName) },
+                new object[] { payload.AdapterName, payload.DisconnectionTime, payload.DisconnectionCode, payload.NetworkNameSha256Hash });
+        }
+
+        /// <summary>
         /// Builds a Connected event with only the transaction ID and time and no adapter, leaving
         /// the transaction ID as the only link to the earlier Disconnected event.
         /// </summary>
@@ -63,37 +119,37 @@
             return new NetworkOutageEventModel { OutageEventType = NetworkOutageEventTypeEnum.Connected, OutageTransaction = new NetworkOutageTransaction { TransactionID = transactionId }, EventTime = eventTime };
         }
 
+        /// <summary>
+        /// Builds a Disconnected event for the given adapter and profile with ConnectivityCode 2,
+        /// the counterpart of Connected for tests that go through a real interface.
+        /// </summary>
+        private static NetworkOutageEventModel Disconnected(Guid transactionId, string adapterName, string profileName, DateTime eventTime)
+        {
+            return new NetworkOutageEventModel
+            {
+                OutageEventType = NetworkOutageEventTypeEnum.Disconnected,
+                OutageTransaction = new NetworkOutageTransaction { TransactionID = transactionId },
+                NetworkConnection = new ConnectedNetworkAdapter { AdapterId = adapterName, ProfileName = profileName },
+                ConnectivityCode = 2,
+                EventTime = eventTime
+            };
+        }
+
         [Fact]
         public void DisconnectedWritesSnapshotAndConnectedFiveSecondsLaterWritesFinalPayload()
         {
             TestEnvironment.Prepare();
-            // The process ID modulo 100000 keeps the name at most nine characters, within the
-            // Linux limit of 15 for interface names; process 1234567, for example, gives {ta34567}
-            // with peer ta34567.
-            string adapterName = "{ta" + Environment.ProcessId % 100000 + "}";
-            // A veth pair is created so that an interface with this name exists while the monitor
-            // handles the events; without permission or the ip tool the test returns here and
-            // passes without asserting anything.
-            if (!Ip("link", "add", adapterName, "type", "veth", "peer", "name", "ta" + Environment.ProcessId % 100000))
-            {
-                return;
-            }
-            try
+            // One veth pair gives an interface with this name while the monitor handles the
+            // events.
+            WithAdapters(1, adapterNames =>
             {
                 NetworkOutageMonitor monitor = new NetworkOutageMonitor();
                 Guid transactionId = Guid.NewGuid();
                 DateTime disconnected = DateTime.Now;
-                monitor.ProcessMessage(new NetworkOutageEventModel
-                {
-                    OutageEventType = NetworkOutageEventTypeEnum.Disconnected,
-                    OutageTransaction = new NetworkOutageTransaction { TransactionID = transactionId },
-                    NetworkConnection = new ConnectedNetworkAdapter { AdapterId = adapterName, ProfileName = "office" },
-                    ConnectivityCode = 2,
-                    EventTime = disconnected
-                });
+                monitor.ProcessMessage(Disconnected(transactionId, adapterNames[0], "office", disconnected));
                 // The Disconnected event alone must already have produced this snapshot before any
                 // Connected event arrives.
-                string snapshot = Path.Combine(TouchpointAnalyticsClientConstants.NetworkOutageSnapshotData, transactionId + ".dat");
+                string snapshot = Snapshot(transactionId);
                 Assert.True(File.Exists(snapshot));
 
                 // Five seconds after the disconnect; this gap should come back as
@@ -101,20 +157,69 @@
                 monitor.ProcessMessage(Connected(transactionId, disconnected.AddSeconds(5)));
 
                 Assert.False(File.Exists(snapshot));
-                NetworkOutageDataClass payload = JsonConvert.DeserializeObject<NetworkOutageDataClass>(File.ReadAllText(FinalPayload(transactionId)));
-                // Boxed values are compared with Equals, so the u suffixes matter: an int 5000
-                // would not equal a uint field. ConnectivityCode 2 must reappear as
-                // DisconnectionCode 2, and the name hash must be the one the extractor computes
-                // for profile office.
-                Assert.Equal(new object[] { adapterName, 5000u, 2u, new NetworkAdapterDataExtractorV2(null, null).GetSsidSha256Hash("office") },
-                    new object[] { payload.AdapterName, payload.DisconnectionTime, payload.DisconnectionCode, payload.NetworkNameSha256Hash });
-            }
-            finally
-            {
-                // Deleting one end of a veth pair also removes its peer, so this one call cleans
-                // up both interfaces, and it runs even when an assertion fails.
-                Ip("link", "del", adapterName);
-            }
+                // ConnectivityCode 2 must reappear as DisconnectionCode 2, and the name hash must
+                // be the one the extractor computes for profile office.
+                AssertPayload(transactionId, adapterNames[0], 5000, "office");
+            });
+        }
+
+        [Fact]
+        public void InterleavedTransactionsOnTwoAdaptersEachWriteTheirOwnFinalPayload()
+        {
+            TestEnvironment.Prepare();
+            WithAdapters(2, adapterNames =>
+            {
+                NetworkOutageMonitor monitor = new NetworkOutageMonitor();
+                Guid first = Guid.NewGuid();
+                Guid second = Guid.NewGuid();
+                DateTime disconnected = DateTime.Now;
+                // Both adapters go down before either comes back, so two snapshots exist at once
+                // and only the transaction ID tells them apart.
+                monitor.ProcessMessage(Disconnected(first, adapterNames[0], "office", disconnected));
+                monitor.ProcessMessage(Disconnected(second, adapterNames[1], "guest", disconnected.AddSeconds(1)));
+                Assert.True(File.Exists(Snapshot(first)));
+                Assert.True(File.Exists(Snapshot(second)));
+
+                // The second transaction ends first, 6 seconds after its own disconnect; the
+                // snapshot of the first must survive this and no payload may appear for it yet.
+                monitor.ProcessMessage(Connected(second, disconnected.AddSeconds(7)));
+                Assert.False(File.Exists(Snapshot(second)));
+                Assert.True(File.Exists(Snapshot(first)));
+                Assert.False(File.Exists(FinalPayload(first)));
+
+                // The first ends 9 seconds after its disconnect.
+                monitor.ProcessMessage(Connected(first, disconnected.AddSeconds(9)));
+                Assert.False(File.Exists(Snapshot(first)));
+
+                // Each payload keeps the adapter, name hash and duration of its own transaction
+                // rather than those of the one handled just before it.
+                AssertPayload(first, adapterNames[0], 9000, "office");
+                AssertPayload(second, adapterNames[1], 6000, "guest");
+            });
+        }
+
+        [Fact]
+        public void RepeatedConnectedLeavesFinalPayloadUnchanged()
+        {
+            TestEnvironment.Prepare();
+            WithAdapters(1, adapterNames =>
+            {
+                NetworkOutageMonitor monitor = new NetworkOutageMonitor();
+                Guid transactionId = Guid.NewGuid();
+                DateTime disconnected = DateTime.Now;
+                monitor.ProcessMessage(Disconnected(transactionId, adapterNames[0], "office", disconnected));
+                monitor.ProcessMessage(Connected(transactionId, disconnected.AddSeconds(5)));
+                string written = File.ReadAllText(FinalPayload(transactionId));
+
+                // The first Connected event already removed the snapshot, so a duplicate 10
+                // seconds after the disconnect has nothing to measure from: it must neither
+                // rewrite the payload with 10000 nor delete it, nor bring the snapshot back.
+                monitor.ProcessMessage(Connected(transactionId, disconnected.AddSeconds(10)));
+
+                Assert.False(File.Exists(Snapshot(transactionId)));
+                Assert.Equal(written, File.ReadAllText(FinalPayload(transactionId)));
+                AssertPayload(transactionId, adapterNames[0], 5000, "office");
+            });
         }
 
         [Fact]
@@ -126,7 +231,7 @@
             DateTime disconnected = DateTime.Now;
             // The snapshot is written directly rather than through a Disconnected event, so this
             // test needs no real interface.
-            string snapshot = Path.Combine(TouchpointAnalyticsClientConstants.NetworkOutageSnapshotData, shortOutage + ".dat");
+            string snapshot = Snapshot(shortOutage);
             Directory.CreateDirectory(Path.GetDirectoryName(snapshot));
             File.WriteAllText(snapshot, JsonConvert.SerializeObject(new NetworkOutageDataClass { AdapterName = "eth0", DateTime = disconnected }, Formatting.Indented));
             Guid noSnapshot = Guid.NewGuid();
